The button sprite component always puts a ContentSizeFitter on its assigned label at startup, overriding any fit modes set by hand, and offers no way to decline. Let designers turn this off per object in the inspector, with existing objects behaving as they do today.

When `Start` has copied the inspector fields into `_config`, the only question it asks before touching the label is whether `targetText` is assigned. If it is, `GetOrAddComponent<ContentSizeFitter>()` runs and the fitter's horizontal mode is forced to `PreferredSize`. The comment there already admits the gap: `ButtonIconSwitcher` has a choice here and this class has none. That hurts in two cases: a label whose rect is meant to stay a fixed size gains a component nobody asked for, and a label that already carries a fitter with deliberate modes has them overwritten at startup.

I want a public bool, `fitText`, next to the `Text` field it governs, checked together with the existing test on `targetText`. Exposing the fit mode of each axis would be more flexible, but it would still need a rule for when to add no fitter at all, and a single switch answers the need the comment describes. Skipping only the mode assignments would not be enough either, because the component would still be added.

The default matters most. The field starts as true, and Unity keeps a field's initializer when saved scene or prefab data has no value for it, so objects saved before the field exists keep getting the fitter. The comment about there being no option becomes false, so it has to change too. Turning the switch off only stops `Start` from acting; it does not remove a fitter already on the label, which is what someone who set one up by hand wants.

Take a label with a fitter whose horizontal mode is `Unconstrained`. Today it ends up as `PreferredSize`. With `fitText` true it still does; with `fitText` false it stays `Unconstrained`, and a label without a fitter stays without one. With `Text` unassigned, neither setting does anything. A test should pin down those two label cases, plus a freshly added component having the switch on.

@@ -26,6 +26,15 @@
     /// </summary>
     public TextMesh Text;
 
+    /// <summary>
+    /// When true, Start makes sure Text has a ContentSizeFitter and sets both axes to preferred
+    /// size. When false, Start leaves the label's components alone, so a fitter set up by hand
+    /// keeps its own modes. It is on by default, so objects saved without this field still get the
+    /// fitter.
+    /// </summary>
+    [Tooltip("Add a ContentSizeFitter to the text and set both axes to preferred size.")]
+    public bool fitText = true;
+
     private ButtonSpriteConfig _config;
 
     [ContextMenu("Fix")]
@@ -45,9 +54,9 @@
             _config.button = button;
             _config.actionName = actionName;
             _config.target = target;
-            // Unlike ButtonIconSwitcher, the fitter is added whenever a TextMesh is assigned, with
-            // no option to turn it off.
-            if (_config.targetText)
+            // The fitter is added only when a TextMesh is assigned and fitText is on. Turning
+            // fitText off does not remove a fitter that is already on the label.
+            if (fitText && _config.targetText)
             {
                 var fitter = _config.targetText.GetOrAddComponent<ContentSizeFitter>();
                 fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
